Event notifications can reach a subscribed client out of order. Each one goes out independently, so when a layer is added and then changed, the client can hear of the change first, especially when the first attempt fails and is retried. A client that follows the map from these notifications then ends up with a wrong picture.

Every client should be sent its notifications one at a time, in the order in which they were raised. A slow client must still not hold up the caller or other clients. Notifications still waiting when a client unsubscribes should be dropped.

AddEvent walks a snapshot of the subscribers and, for each open channel, starts a fresh task that calls NewEventEventWithId. This keeps a slow client from blocking the caller, which is the point of the comment there. The price is that two notifications for the same client have no relation to each other. The thread pool decides which of them calls the channel first, and nothing in the method makes the second wait for the first.

The retry makes this worse than a rare scheduling accident. Suppose AddEvent is called with LayerAdded and id A, then with id B, for one open client, and the first call for A throws. Today B runs on its own task and can go through while A is still failing, so the client receives B and then A. With one queue per client, A is tried, A is tried again, and only then is B taken, so the client receives A and then B.

The cause is that the service remembers nothing about a client except its channel. SubscribedServices holds bare IDuplexCallbackService objects, so there is no place to note that a send is in progress or that something waits behind it. I therefore want the collection to hold a small object per client, with the channel, its waiting notifications and a flag that says whether a task is sending. A private nested class suits this, since nothing outside the service needs to know of it.

The simplest alternative is to call the clients directly inside AddEvent, which would give order for free. It would also make the caller wait for every client and for every retry, and one hanging client would delay all those after it. The present code avoids exactly that on purpose. A single queue for all clients has the same flaw between clients: the caller is free, but one slow client stalls the others. The queue has to be per client.

A dedicated thread for each client would also keep order, but it would sit idle most of the time. I prefer a task that starts when the first notification is queued and ends when the queue is empty. A burst of ten events for three open clients starts thirty tasks today. With this scheme at most three are sending at any moment, and none remains once the queues have run dry.

The delicate spot is the moment when the sending task finds nothing left. If it checked for emptiness and cleared its flag in two separate steps, a notification posted in between would see a running sender, start none, and stay in the queue. Both steps therefore happen under the lock that Post also takes. Either Post comes first and the sender finds the item, or the sender finishes first and Post starts a new task. The actual channel call stays outside the lock, so Post never waits for a client.

The retry policy stays what it is: one more attempt after an exception, then silence. It moves next to the sending loop, and because the exception is swallowed there, one bad notification cannot end the loop and strand the rest. The instance ID is still read through GetInstanceGuid when the notification is sent, because that call stays inside the queued action and is evaluated again on the retry, as now.

A channel can close while notifications wait for it. Today each task would still call the dead channel twice and discard both exceptions. In the loop I check the state before each send and skip the call if the channel is not open, so the queue simply runs empty. The client itself leaves the collection on the next walk that finds it not open, through the same else branches as before.

Unsubscribing needs a decision, because a queue can hold more than one task's worth of work. Say A is being sent while B and C wait, and the client calls UnSubscribe. Today B and C already have tasks of their own and are attempted regardless. Sending them long after the client has left makes little sense, so UnSubscribe clears the queue and marks it closed. A is not interrupted. The mark matters because an AddEvent running in parallel may still hold this client in its snapshot, and its notification should then be ignored.

One small gap remains. If a client unsubscribes and subscribes again while a send is still under way, it gets a new queue, and the first notification of that queue can overlap with the old one in flight. Closing this gap would mean that UnSubscribe waits for the client it is serving, which invites a deadlock if the client unsubscribes while handling a notification. I accept the overlap of that single send.

Subscribe and UnSubscribe now have to find a client by its channel, where Contains and Remove could compare channels directly. I compare with the static Equals, so equality between channels means the same as before. The lookup enumerates the collection, and that is not safe while a broadcast removes a dead client. The current lock is taken on the collection object, which does not stop its internal operations, so I lock its SyncRoot instead, the object that SynchronizedCollection uses for its own calls. A second Subscribe from the same client still returns true, and it keeps the existing queue.

The two query methods share the collection and so have to go through the new object for the state check and the channel. Otherwise they stay as they are: each open client is asked directly, once more on failure, and null answers are left out. I do not route queries through the queue. They need an answer on the calling thread, and making them wait behind a backlog would slow them down for no benefit to event order.

The public methods keep their signatures, so callers are unaffected. The job tests, for instance, forward SendEventToAll to AddEvent with the same three arguments, and that still fits. What order means beyond this service depends on the client: calls are handed to its channel one after another, but a client that processes callbacks in parallel could probably still mix them up on its side. That has to be checked there.

A test should use a callback that throws on its first call, raise two events, and assert that the ids arrive as A, A, B. A second should block one client and show that AddEvent returns and another client still gets its event. A third should block a client on A, queue B, unsubscribe, release A, and assert that B never arrives. It is also worth posting a notification after the queue has emptied, to pin down that sending starts again.

@@ -2,8 +2,10 @@
  * Exposes one shared WCF service object that keeps a list of duplex callback channels and passes
  * requests and event notifications on to the subscribed clients. It also answers event queries
  * from the injected API object. Clients call Subscribe first, which stores their callback channel
- * in the static collection. The query and notify methods then walk a snapshot of that collection,
- * call each open channel with the API's instance ID, and drop channels that are no longer open.
+ * in the static collection. The query and notify methods then walk a snapshot of that collection
+ * and drop channels that are no longer open. Queries call each open channel directly with the
+ * API's instance ID. Notifications are queued per client and sent in the background, one at a time
+ * and in the order in which they were raised.
  * The event getters read the API's Events dictionary and filter it by event type or ID.
  */
 using System;
@@ -35,11 +37,12 @@
     )]
     public class DuplexService : BaseService, IDuplexService {
         /// <summary>
-        /// Static and shared by all calls, it holds the callback channels of subscribed clients. A
-        /// channel leaves it through UnSubscribe, or when a broadcast finds it not in the Opened
-        /// state.
+        /// Static and shared by all calls, it holds the subscribed clients, each with its callback
+        /// channel and its waiting notifications. A client leaves it through UnSubscribe, or when a
+        /// broadcast finds its channel not in the Opened state. Code that enumerates it directly
+        /// must hold its SyncRoot.
         /// </summary>
-        private static readonly SynchronizedCollection<IDuplexCallbackService> SubscribedServices = new SynchronizedCollection<IDuplexCallbackService>();
+        private static readonly SynchronizedCollection<Subscriber> SubscribedServices = new SynchronizedCollection<Subscriber>();
         private readonly IApi _api;
         private readonly ILog _logger = new DefaultLoggerAdapter<DuplexService>();
 
@@ -58,12 +61,13 @@
                 // operation OperationContext.Current is null, and the resulting exception makes
                 // the method return false.
                 IDuplexCallbackService callback = OperationContext.Current.GetCallbackChannel<IDuplexCallbackService>();
-                // The lock makes the Contains check and the Add one step, so two parallel
-                // Subscribe calls from the same client add its channel only once. A client that is
-                // already subscribed also gets true.
-                lock(SubscribedServices) {
-                    if(!SubscribedServices.Contains(callback)) {
-                        SubscribedServices.Add(callback);
+                // The lock makes the lookup and the Add one step, so two parallel Subscribe calls
+                // from the same client add its channel only once. It is the collection's own lock,
+                // so a broadcast that removes a dead client cannot disturb the lookup. A client
+                // that is already subscribed also gets true and keeps its waiting notifications.
+                lock(SubscribedServices.SyncRoot) {
+                    if(!SubscribedServices.Any(s => Equals(s.Channel, callback))) {
+                        SubscribedServices.Add(new Subscriber(callback));
                         return true;
                     }
                 }
@@ -78,9 +82,17 @@
         public bool UnSubscribe() {
             try {
                 IDuplexCallbackService callback = OperationContext.Current.GetCallbackChannel<IDuplexCallbackService>();
-                // Removing a channel that is not in the list leaves the list unchanged and still
-                // returns true.
-                SubscribedServices.Remove(callback);
+                // A channel that is not in the list leaves the list unchanged and still returns
+                // true. Otherwise the client is removed and its unsent notifications are dropped.
+                lock(SubscribedServices.SyncRoot) {
+                    Subscriber subscriber = SubscribedServices.FirstOrDefault(s => Equals(s.Channel, callback));
+
+                    if(subscriber != null) {
+                        SubscribedServices.Remove(subscriber);
+                        subscriber.Close();
+                    }
+                }
+
                 return true;
             }
             catch {
@@ -95,15 +107,15 @@
             // again if the first call throws. A client that fails both times or returns null adds
             // nothing, so the result can be shorter than the subscriber count, or empty.
             SubscribedServices.ToList().ForEach((c) => {
-                if(((ICommunicationObject)c).State == CommunicationState.Opened) {
+                if(c.IsOpen) {
                     WebOfficeProject project = null;
 
                     try {
-                        project = c.GetWebOfficeProject(_api.InstanceID);
+                        project = c.Channel.GetWebOfficeProject(_api.InstanceID);
                     }
                     catch(Exception) {
                         try {
-                            project = c.GetWebOfficeProject(_api.InstanceID); //try again
+                            project = c.Channel.GetWebOfficeProject(_api.InstanceID); //try again
                         }
                         catch(Exception) {
                             //nevermind
@@ -129,15 +141,15 @@
             // Uses the same snapshot, retry and pruning pattern as GetWebOfficeAuthorProjects,
             // collecting one template list per client that answers.
             SubscribedServices.ToList().ForEach((c) => {
-                if(((ICommunicationObject)c).State == CommunicationState.Opened) {
+                if(c.IsOpen) {
                     PrintTemplateList template = null;
 
                     try {
-                        template = c.GetWebOfficePrintTemplates(_api.InstanceID);
+                        template = c.Channel.GetWebOfficePrintTemplates(_api.InstanceID);
                     }
                     catch(Exception) {
                         try {
-                            template = c.GetWebOfficePrintTemplates(_api.InstanceID); //try again
+                            template = c.Channel.GetWebOfficePrintTemplates(_api.InstanceID); //try again
                         }
                         catch(Exception) {
                             //nevermind
@@ -158,23 +170,12 @@
 
         public void AddEvent(ConnectorType addin, EventType eventType, Guid id) {
             SubscribedServices.ToList().ForEach((c) => {
-                if(((ICommunicationObject)c).State == CommunicationState.Opened) {
-                    // Each notification runs on its own task, so a slow client does not hold up
-                    // the caller or the other clients. The method returns before any delivery
-                    // finishes, and a failure after the retry is not reported.
-                    Task.Run(() => {
-                        try {
-                            c.NewEventEventWithId(GetInstanceGuid(), addin, eventType, id);
-                        }
-                        catch(Exception) {
-                            try {
-                                c.NewEventEventWithId(GetInstanceGuid(), addin, eventType, id); //try again
-                            }
-                            catch(Exception) {
-                                //nevermind
-                            }
-                        }
-                    });
+                if(c.IsOpen) {
+                    // Only queues the notification. Each client has its own queue, so a slow
+                    // client does not hold up the caller or the other clients, and every client
+                    // gets its notifications in order. The method does not wait for delivery, and
+                    // a failure after the retry is not reported.
+                    c.Post(channel => channel.NewEventEventWithId(GetInstanceGuid(), addin, eventType, id));
                 }
                 else {
                     SubscribedServices.Remove(c);
@@ -245,5 +246,97 @@
         public void PingWebOfficeAuthorToMapConnected(Guid mapID) {
             _api.PingWebOfficeAuthorToMapConnected(mapID);
         }
+
+        /// <summary>
+        /// One subscribed client: its callback channel and the notifications still waiting for it.
+        /// At most one task sends for a client at any time, which keeps its notifications in the
+        /// order in which they were posted.
+        /// </summary>
+        private sealed class Subscriber {
+            private readonly Queue<Action<IDuplexCallbackService>> _pending = new Queue<Action<IDuplexCallbackService>>();
+            private bool _sending;
+            private bool _closed;
+
+            public Subscriber(IDuplexCallbackService channel) {
+                Channel = channel;
+            }
+
+            public IDuplexCallbackService Channel { get; private set; }
+
+            public bool IsOpen {
+                get { return ((ICommunicationObject)Channel).State == CommunicationState.Opened; }
+            }
+
+            /// <summary>
+            /// Queues a notification and returns at once. Starts the sending task if none is
+            /// running for this client.
+            /// </summary>
+            public void Post(Action<IDuplexCallbackService> notification) {
+                lock(_pending) {
+                    // A broadcast can still hold this client in its snapshot after UnSubscribe.
+                    if(_closed) {
+                        return;
+                    }
+
+                    _pending.Enqueue(notification);
+
+                    if(_sending) {
+                        return;
+                    }
+
+                    _sending = true;
+                }
+
+                Task.Run(() => SendPending());
+            }
+
+            /// <summary>
+            /// Drops everything that waits and accepts nothing more. A notification that is
+            /// already being sent is not interrupted.
+            /// </summary>
+            public void Close() {
+                lock(_pending) {
+                    _closed = true;
+                    _pending.Clear();
+                }
+            }
+
+            private void SendPending() {
+                while(true) {
+                    Action<IDuplexCallbackService> notification;
+
+                    lock(_pending) {
+                        // The empty check and the flag change share one lock with Post, so a
+                        // notification posted right afterwards starts a new task.
+                        if(_pending.Count == 0) {
+                            _sending = false;
+                            return;
+                        }
+
+                        notification = _pending.Dequeue();
+                    }
+
+                    // A channel that has closed meanwhile gets no more calls, its queue just runs
+                    // empty.
+                    if(IsOpen) {
+                        Send(notification);
+                    }
+                }
+            }
+
+            private void Send(Action<IDuplexCallbackService> notification) {
+                try {
+                    notification(Channel);
+                }
+                catch(Exception) {
+                    try {
+                        notification(Channel); //try again
+                    }
+                    catch(Exception) {
+                        //nevermind
+                    }
+                }
+            }
+        }
     }
 }
